The transaction documentation on the database interface shows an idiom that callers cannot follow. It ends the transaction without an argument and relies on a separate "successful" call, although the outcome is passed when the transaction is ended. Nothing says what to do when the work fails, and a failing rollback can easily hide the error that caused it.

Please make the documented rules match the real signature. Also give callers a ready way to run work in a transaction that commits on success, rolls back on any error and never loses the first error. Existing callers and implementations must keep working unchanged.

The comment on beginTransaction teaches a pattern that does not fit the interface. Its example calls db.setTransactionSuccessful() as the last step of the try block and then db.endTransaction() with no argument in the finally block. The declaration further down is endTransaction(bool success), so the parameterless call does not match it. The prose above the example has the same fault, because it says a transaction is rolled back unless it was marked as clean through setTransactionSuccessful. In this interface the outcome travels in the bool, and a separate marking call has no part in it.

This matters because the comment is the only guidance on failure here, and the comment on endTransaction simply refers back to it. Somebody who copies the example gets a compile error, and the quickest way to silence it is to write endTransaction(true) in the finally block. That compiles and looks tidy, but it asks for a commit of half-finished work after an exception. The text should therefore state plainly that false means roll back, and show where the flag gets its value.

Correcting the example still leaves one weakness of the try/finally form. If the work throws and endTransaction(false) then throws as well, the second exception replaces the first. The caller learns that the rollback failed and never sees why a rollback was needed. Getting this right takes a nested try in every place that uses a transaction, which is too much to expect from a comment, so I want the logic written once.

I do not want to add a member to IDatabase for it. Database implements the interface, and a new abstract member would break it and any other implementer. A default interface method would avoid that, but it depends on a recent language version and runtime, which I would have to check first. An extension method on IDatabase, placed beside the interface, needs only beginTransaction, endTransaction and getDbFilename. Every implementation gets it for free, and callers still write it as a call on the database.

The order of calls is the important part. beginTransaction stands before the try, so if it fails, nothing tries to end a transaction that never started. The work runs inside the try, and any exception leads to endTransaction(false) followed by a bare throw, which keeps the exception's type and instance. endTransaction(true) stands after the try/catch on purpose. If the commit itself throws, that error goes straight to the caller, and endTransaction is not called a second time, which could end an enclosing transaction by mistake when transactions are nested.

Take work that inserts one row and then throws an InvalidOperationException with the text "bad value", on a database whose file name is poi.db. If the rollback goes well, the caller receives that same InvalidOperationException. If the rollback throws "disk full", a finally block would let only "disk full" through. The new method throws an AggregateException whose message begins "Rollback on poi.db failed (disk full) after error: bad value". The work error is its first inner exception and the rollback error its second. Work that finishes normally gives exactly one endTransaction(true).

An exception of a different type in the double failure case is a deliberate trade. A caller that catches a specific type will not catch the aggregate, but at that point the state of the database is in doubt and ordinary recovery is probably wrong anyway. Nesting follows the documented rule: an inner call that fails ends its own level with false and rethrows, and an outer call that lets the exception pass ends with false too. If the outer work swallows the inner error, the outer level ends with true, and the documented rule still asks for a rollback of everything. I have yet to check that Database honours that.

Existing code keeps its meaning, since no signature changes. MapObjectSqlDatabaseMapper already calls endTransaction with both true and false, and those calls stay valid. The hand-written form also remains in the comment, now with a success flag, because some callers may need to begin and end in different methods. In the new code I write System.Exception in full, because the java.lang namespace probably brings in an Exception type of its own.

A test should use a small fake IDatabase that records its calls. It should pin down begin then end with true for work that succeeds, begin then end with false plus the same exception instance for work that throws, and both inner exceptions in order when the rollback throws too. Two further cases deserve a check: a commit that throws must leave exactly one endTransaction call on record, and a beginTransaction that throws must leave none and must not run the work.

@@ -6,6 +6,8 @@
 namespace shared.valderen.sql {
     /// <summary>
     /// Database with SQL access, transactions and helper methods; close it when done.
+    /// Statements that must succeed or fail together belong in a transaction,
+    /// see DatabaseTransactions.runInTransaction.
     /// </summary>
     public interface IDatabase : ICloseable {
         bool isOpen();
@@ -47,18 +49,27 @@
         * Transactions can be nested.
         * When the outer transaction is ended all of
         * the work done in that transaction and all of the nested transactions will be committed or
-        * rolled back. The changes will be rolled back if any transaction is ended without being
-        * marked as clean (by calling setTransactionSuccessful). Otherwise they will be committed.
+        * rolled back. The changes will be rolled back if any transaction is ended with
+        * endTransaction(false). Otherwise they will be committed.
         * </p><p>
         * Here is the standard idiom for transactions:
         *
         * <pre>
+        *   db.runInTransaction(() => {
+        *     ...
+        *   });
+        * </pre>
+        * </p><p>
+        * The same by hand, where an error in endTransaction hides the error that stopped the work:
+        *
+        * <pre>
+        *   bool success = false;
         *   db.beginTransaction();
         *   try {
         *     ...
-        *     db.setTransactionSuccessful();
+        *     success = true;
         *   } finally {
-        *     db.endTransaction();
+        *     db.endTransaction(success);
         *   }
         * </pre>
         */
@@ -67,6 +78,10 @@
         /**
         * End a transaction. See beginTransaction for notes about how to use this and when transactions
         * are committed and rolled back.
+        * <p>
+        * Pass true only if all work in the transaction was completed, and false if any of it failed.
+        * Call this once for every beginTransaction that returned, also when the work failed.
+        * </p>
         */
         void endTransaction(bool success);
 
@@ -77,5 +92,32 @@
         int getTableIndexOffset();
     }
 
+    /// <summary>
+    /// Transaction handling that is the same for every IDatabase.
+    /// </summary>
+    public static class DatabaseTransactions {
+        /// <summary>
+        /// Runs work in a transaction: commits if it returns, rolls back and rethrows if it throws.
+        /// If the rollback fails too, an AggregateException holds the error of the work first and
+        /// the error of the rollback second. An error of the commit is passed on as it is.
+        /// </summary>
+        public static void runInTransaction(this IDatabase db, System.Action work) {
+            db.beginTransaction();
+            try {
+                work();
+            } catch (System.Exception workError) {
+                try {
+                    db.endTransaction(false);
+                } catch (System.Exception rollbackError) {
+                    throw new System.AggregateException("Rollback on " + db.getDbFilename() + " failed ("
+                        + rollbackError.Message + ") after error: " + workError.Message, workError, rollbackError);
+                }
+                throw;
+            }
+            // outside the try: a failed commit must not end the transaction a second time
+            db.endTransaction(true);
+        }
+    }
+
 
 }
